Opening a sales invoice screen from the menu hands back a control that has already been disposed, before it is ever shown. This affects the plain and managed sales invoice items, the saved excise net-off item and both EFRIS excise net-off items. Those five should give the caller a live, undisposed control of the same type, so the screen's resources are still usable when the user starts working in it.

The five sales invoice cases all build an AccERPSalesInvoicesUC inside a using statement and return it from within the block. The return value is evaluated first, then the block exits and Dispose runs, and only then does the caller receive the reference. So the object that arrives is the right type but has already been through its own cleanup. How much damage that does depends on the body of Dispose, which still has to be checked; if it releases a data helper or detaches handlers, the screen probably opens and then misbehaves on first use. Either way, disposing an object whose ownership is being passed on is wrong here.

Take an item keyed as SalesInvoice. Under the present lines the constructor runs with userMenuItemData, the return picks up the instance, Dispose is called on it, and the caller hosts a disposed control. Under the new lines the constructor runs with the same argument and the instance goes straight back, with no Dispose call in between. EFRISExcisePVNetOffDebitNote behaves the same way in both respects, since its block is identical apart from the label.

The simplest cure is to return the new control directly. I considered keeping a separate return per case, but the bodies within each group are exactly the same, so stacked labels over one return say that more plainly and leave one line to get right instead of several. I keep the two groups where they stand rather than pulling all five together, because the order of the cases carries no meaning and moving them would only make the change harder to read. A try/catch that disposes on failure is not needed: if the constructor throws, the using statement never had an instance to dispose either, so the exception reaches the caller just as it does today.

The visible consequence for callers is that cleanup becomes theirs. Today Dispose has run by the time they get the control; afterwards nobody has called it, so whatever closes the screen should do so when it is finished. Whether the hosting code already does that needs checking, but a missing Dispose at close is a much smaller problem than one that fires before the screen appears. The neighbouring SOCancellation case begins with the same using shape. I keep this work to the sales invoice control, because every other control has its own Dispose and deserves its own look, and a short comment beside the first group records why the control must not be wrapped again.

A test should go through all five ids, assert that the result is an AccERPSalesInvoicesUC, and assert that it has not been disposed, through whatever state its Dispose changes. Since these are WPF controls, the test has to run on an STA thread. Checking only the type would pass against the present code too, so the disposed state is the part that matters.

@@ -233,17 +233,11 @@
 
                 // SalesInvoice, SalesInvoiceMgt, SavedExcisePVNetOff and both EFRIS excise ids all
                 // build AccERPSalesInvoicesUC.
+                // The control is returned without a using block: the caller still has to show it,
+                // and a using block would dispose it before the caller receives it.
                 case MenuItemIds.SalesInvoice:
-                    using (AccERPSalesInvoicesUC _AccERPSalesInvoicesUC = new AccERPSalesInvoicesUC(userMenuItemData))
-                    {
-                        return _AccERPSalesInvoicesUC;
-                    }
-
                 case MenuItemIds.SalesInvoiceMgt:
-                    using (AccERPSalesInvoicesUC _AccERPSalesInvoicesUC = new AccERPSalesInvoicesUC(userMenuItemData))
-                    {
-                        return _AccERPSalesInvoicesUC;
-                    }
+                    return new AccERPSalesInvoicesUC(userMenuItemData);
 
                 case MenuItemIds.SOCancellation:
                     using (AccERPSalesOrdersCancellationUC _AccERPSalesOrdersCancellationUC = new AccERPSalesOrdersCancellationUC(userMenuItemData))
@@ -271,21 +265,9 @@
                     }
 
                 case MenuItemIds.SavedExcisePVNetOff:
-                    using (AccERPSalesInvoicesUC _AccERPSalesInvoicesUC = new AccERPSalesInvoicesUC(userMenuItemData))
-                    {
-                        return _AccERPSalesInvoicesUC;
-                    }
-
                 case MenuItemIds.EFRISExcisePVNetOff:
-                    using (AccERPSalesInvoicesUC _AccERPSalesInvoicesUC = new AccERPSalesInvoicesUC(userMenuItemData))
-                    {
-                        return _AccERPSalesInvoicesUC;
-                    }
                 case MenuItemIds.EFRISExcisePVNetOffDebitNote:
-                    using (AccERPSalesInvoicesUC _AccERPSalesInvoicesUC = new AccERPSalesInvoicesUC(userMenuItemData))
-                    {
-                        return _AccERPSalesInvoicesUC;
-                    }
+                    return new AccERPSalesInvoicesUC(userMenuItemData);
 
                 // The EFRIS cases construct their control directly and leave the view type at
                 // Single. All of them except EFRISLoginTimeUC come from the URAReports namespace.
